The player always stops at the end of the movie. Normal play ends in PlayOut and raises PreviewEnd. Fast and slow forward play stop at the last frame, and backward play pauses at frame 0. Anyone who wants to watch a short result over and over has to press play again every time.

Please add an opt-in loop option to the player, off by default. With it on, normal play and fast/slow forward play go on from the start when they reach the end, and backward play goes on from the end. With it off, behaviour stays exactly as today.

The player has three ways of reaching a boundary. In normal play, the engine's end event is posted to OnPreviewEnd. That handler updates the position, sets PlayOut through SetStatus so the play button is shown again, and raises PreviewEnd. In fast or slow play, m_ShuttleTimer_Tick computes the next frame. When that frame is at or past m_TotalFrames, the tick stops the timer, seeks to m_TotalFrames, sets PlayOut and raises PreviewEnd. When the frame is at or below 0, it stops the timer, seeks to 0 and sets Pause. Nothing lets a caller ask for a restart instead, so looping is simply missing.

I want a plain boolean option on the player, false by default, so every current caller keeps today's behaviour. I'll store it in a field next to the shuttle fields and expose it as a public get/set property beside PlayerWindowType. The dialog holding the player can then bind a toggle to it. It needs to be public, so users of the control can set it by name. Changing it takes effect at the next boundary reached; there is nothing to resend to the engine.

For normal play, the natural hook is OnPreviewEnd, because the engine is the one that knows the end was reached. I'll keep UpdatePosition first so the length is fresh. Then, if looping is on, the status is still Play and m_TotalFrames is above 0, I'll set m_CurrentFrame to 0, refresh the display and send PlayAndSeek with 0 through Send, then return. Send also stops any shuttle, and the status stays Play.

I'm deliberately not calling PlayPreview there. It would go through SetStatus(Play) and fire ButtonStatusChangeHidden again for a button that is already hidden. I'm also not raising PreviewEnd while looping. Callers probably treat PreviewEnd as "playback is over" and show the play button, which would be wrong while the movie keeps playing.

The Play check matters because end events are posted asynchronously. If the user paused just before the queued end event runs, the status is Pause. That case should fall through to the existing PlayOut handling instead of suddenly starting play again.

The zero-length guard exists because m_TotalFrames is 0 until the engine reports a length. Restarting a clip of unknown length would only bounce at frame 0. In that case the old path runs unchanged.

For fast and slow play, I'll branch inside the two existing boundary cases of the tick rather than restructure the tick. In the frame >= m_TotalFrames case, when looping with a known length, the tick seeks to 0 and returns without stopping the timer. The shuttle keeps its rate and its Forward or FarwardSlow status. In the frame <= 0 case, it seeks to m_TotalFrames and keeps going backward.

Using m_TotalFrames as the wrap target matches the end position the file already uses: EndPreivew and the forward end branch both seek there. SetPlayFrame only clamps the lower bound, so it accepts that value. Its PlayOut-clearing check does not matter here, because the status during a shuttle is never PlayOut. The comment saying the first tick counts as the end while the length is 0 stays true, because the loop branches require a length above 0. I'll note "looping or not" in that comment.

A worked example: take a 300-frame movie and assume the comment's 30 frames per second. Fast forward from frame 294 gives 294 + 4 × 30 × 0.1 = 306, which is at or past 300. Today that stops the timer, shows frame 300, sets PlayOut and raises PreviewEnd. With looping on, the player shows frame 0 and the next tick goes to 12, still in Forward.

Fast backward from frame 5 gives 5 − 12 = −7. Today that seeks to 0 and pauses. With looping on, it seeks to 300 and the next tick lands on 288. With the length still 0, backward from 0 gives a negative frame. That fails the >= 0 comparison and lands in the <= 0 branch, where the zero-length guard keeps the old pause. Normal play reaching the engine's end, with looping on and status Play, shows 0 and keeps playing, with no PreviewEnd and no button event. With looping off, each of these cases gives exactly today's result.

I'm leaving EndPreivew alone. It is an explicit request to stop at the last frame and should stay that way even with looping on. PlayPreview needs no change either, because looping never sets PlayOut.

I'll also extend the class summary by one sentence so the option is documented where the player's behaviour is described. Tests should pin down several things with looping on. A shuttle tick past the end wraps to 0 with the timer still running and no PreviewEnd. A backward tick below 0 wraps to m_TotalFrames. An end event while paused still gives PlayOut plus PreviewEnd. A zero length keeps the old behaviour. With looping off, every path is unchanged.

@@ -14,7 +14,8 @@
     /// The player of the made movie (preview dialog, its full screen, timeline dialog): shows the engine's preview
     /// window in playBorder, sends the play commands to it through PbPreviewMgr, turns the engine's events into
     /// PreviewStart/Play/End/Error and the play status, and runs the seek bar and the time display.
-    /// Fast and slow play step the preview along by seeking.
+    /// Fast and slow play step the preview along by seeking. With looping on, reaching the end (or the start in
+    /// backward play) goes on from the other end instead of stopping.
     /// </summary>
     public partial class PlayerArea : UserControl
     {
@@ -68,6 +69,10 @@
         private bool m_IsTimelineReleased;
         private readonly DispatcherTimer m_ShuttleTimer = new DispatcherTimer();
         private double m_ShuttleRate;
+        /// <summary>
+        /// When set, reaching the end (or the start in backward play) goes on instead of stopping.
+        /// </summary>
+        private bool m_IsLoop;
         #endregion
 
         #region Delegate and Events
@@ -164,6 +169,17 @@
         {
             get { return m_PlayerWindowType; }
             set { m_PlayerWindowType = value; }
+        }
+
+        /// <summary>
+        /// Whether play starts over at the end instead of stopping there; off by default. Normal and fast/slow
+        /// forward play go on from frame 0, backward play goes on from the end. A change takes effect at the
+        /// next end reached.
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return m_IsLoop; }
+            set { m_IsLoop = value; }
         }
 
         /// <summary>
@@ -474,9 +490,15 @@
             // Step = rate × fps × 0.1 s; at 30 frames per second fast play moves 4 × 30 × 0.1 = 12
             // frames per tick, slow play 1.5.
             double frame = m_CurrentFrame + m_ShuttleRate * FRAMERATE * SHUTTLE_INTERVAL / (FRAMERATE_BASE * 1000d);
-            // While the length is still 0, the first tick counts as the end.
+            // While the length is still 0, the first tick counts as the end, looping or not.
             if (frame >= m_TotalFrames)
             {
+                if (m_IsLoop && 0 < m_TotalFrames)
+                {
+                    // Looping: forward fast/slow play goes on from the start; no event is raised.
+                    SetPlayFrame(0);
+                    return;
+                }
                 StopShuttle();
                 SetPlayFrame(m_TotalFrames);
                 PlayStatus = PlayStatus.PlayOut;
@@ -485,6 +507,12 @@
             }
             else if (frame <= 0)
             {
+                if (m_IsLoop && 0 < m_TotalFrames)
+                {
+                    // Looping: backward fast/slow play goes on from the end.
+                    SetPlayFrame(m_TotalFrames);
+                    return;
+                }
                 StopShuttle();
                 SetPlayFrame(0);
                 // Reaching the start pauses and raises no event.
@@ -565,6 +593,15 @@
         private void OnPreviewEnd(IPreviewEventArgs param)
         {
             UpdatePosition(param);
+            // Looping: normal play goes on from 0 without PreviewEnd, and the play button stays hidden.
+            // A pause that came first, or a length still 0, ends as usual.
+            if (m_IsLoop && PlayStatus.Play == PlayStatus && 0 < m_TotalFrames)
+            {
+                m_CurrentFrame = 0;
+                ShowPosition();
+                Send(PreviewCommandID.PlayAndSeek, 0d);
+                return;
+            }
             // PlayOut makes the next play start from 0.
             SetStatus(PlayStatus.PlayOut);
             Raise(PreviewEnd, param.CurrentFrameIndex);
